While a restore runs, the restore dialog disables its buttons, but the user can still close it, for example with Alt+F4. The dialog then stops listening for the outcome, so nobody is told whether the database was restored. A close that is called off for some other reason has the same effect on a dialog that is still open.

A close requested by the user or by calling Close() during a restore should be refused, with a visible hint to wait. Windows shutdown and other outside reasons must still get through. The dialog should keep reporting results until it has really closed.

The constructor attaches two handlers to the static events FirebirdDatabase.GbakFailed and GbakSucceeded, and the dialog's success and failure messages come from those events. RestoreDatabase_FormClosing detaches both, unconditionally. It never asks whether the worker is still running, and it runs at a moment when the close is only proposed.

The form tries to keep the user in place during a restore: enableForm(false) turns off buttonCancel, the Browse button and the text box, and shows kzLabel1. A disabled Cancel button does nothing about Alt+F4, though, because that goes to the window and not to a button. The close therefore goes ahead in the middle of the work, the handlers come off, and the worker carries on with nobody listening. Overwriting a database is the one operation where a silent end is worst: the user cannot tell a finished restore from a failed one.

There is a second, smaller fault in the same handler. FormClosing can be cancelled, by another subscriber or by a base class. If that happens today, the dialog stays open with its handlers already gone, and the next restore reports nothing. As soon as this form starts to cancel closes itself, that fault becomes a certainty unless the detaching moves. So the two belong together: FormClosing decides, and FormClosed, which only comes once the close is final, lets go of the static events. The form is still released from them as before, just one step later.

For the decision I use backgroundWorker1.IsBusy and not a flag of my own. The worker keeps it true until its completion is delivered on the UI thread and has already cleared it when the completion handler runs. That matters for callers: the main form of the training program subscribes to RestoreCompleted, and if its handler closes the dialog, that close must succeed. With IsBusy already false it does, whereas a flag reset at the wrong spot would block it.

I refuse only CloseReason.UserClosing. Windows shutting down, Task Manager and an application exit keep their present behaviour, since blocking those from a dialog would be heavy-handed and could leave a hung restore with no way out. The price is that a programmatic Close() also arrives as UserClosing, so code that closes the dialog in the middle of a restore is now refused as well. I think that is right, because such a close loses the outcome in the same way.

The refusal needs some sign, or the dialog just looks stuck. A message box is the obvious choice, but it pumps messages: the worker could complete while the box is up, and RestoreCompleted could then fire from inside an unfinished FormClosing. The label that is already visible during the restore avoids all that, so I change its text to "Restore still in progress. Please wait." The text has to go back afterwards, and enableForm is the natural place, because it already controls when the label shows. It is set on every call, so a second restore after a failed one starts with the plain wording.

Take Alt+F4 while IsBusy is true. At present e.Cancel stays false, both handlers are detached and the dialog goes away. Afterwards e.Cancel is true, both handlers stay attached and the label asks the user to wait. Take the same key with no restore running: the new handler returns at once, the form closes, and RestoreDatabase_FormClosed detaches the handlers, so the user notices no difference.

A test should pin down three things. A Close() during a running restore leaves the form open, and a later GbakFailed or GbakSucceeded still reaches it. A Close() after completion, including one made from a RestoreCompleted handler, goes through. And when an outside FormClosing subscriber cancels a close on an idle dialog, the static handlers are still attached, while a real close removes them. Whether the longer label text wraps cleanly in its space still has to be checked on screen.

@@ -5,7 +5,8 @@
  * services API or gbak by database type and the RestoreViaServiceApi flag. The completion handler
  * re-enables the form and raises RestoreCompleted only for a true result. Success and failure
  * messages come from static FirebirdDatabase events, which the constructor subscribes to and
- * FormClosing unsubscribes from.
+ * FormClosed unsubscribes from. While the worker is busy, FormClosing refuses a close requested
+ * by the user, because a closed dialog could no longer report how the restore ended.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         /// "Backup files (*.bak)|*.bak".
         /// </summary>
         private string defaultExtension;
+        /// <summary>
+        /// The normal text of the progress label; the same text is set in InitializeComponent.
+        /// </summary>
+        private const string restoreRunningText = "Restore in progress";
+        /// <summary>
+        /// Shown on the progress label after the user tried to close the dialog during a restore.
+        /// </summary>
+        private const string restoreStillRunningText = "Restore still in progress. Please wait.";
         #endregion fields
 
         #region events
@@ -59,12 +68,13 @@
             // earlier would be overwritten.
             this.Text = Application.ProductName;
             
-            // These are static events, so the handlers stay attached until FormClosing removes
+            // These are static events, so the handlers stay attached until FormClosed removes
             // them; until then this form instance stays reachable.
             FirebirdDatabase.GbakFailed += this.FirebirdDatabase_GbakRestoreFailed;
             FirebirdDatabase.GbakSucceeded += this.FirebirdDatabase_GbakRestoreSucceeded;
 
             this.FormClosing += RestoreDatabase_FormClosing;
+            this.FormClosed += RestoreDatabase_FormClosed;
         }
         #endregion constructors
 
@@ -113,6 +123,8 @@
             // The "Restore in progress" label is shown exactly while the controls are disabled,
             // and hidden again when they are re-enabled.
             this.kzLabel1.Visible = !EnableChanges;
+            // A refused close changes the label text, so every restore starts from the normal one.
+            this.kzLabel1.Text = restoreRunningText;
         }
 
         /// <summary>
@@ -272,7 +284,26 @@
         /// </summary>
         private void kryptonButtonHelp_Click(object sender, System.EventArgs e) => OnHelpRequested(new HelpEventArgs(MousePosition));
 
+        /// <summary>
+        /// Refuses a close requested by the user while the restore is still running.
+        /// </summary>
         private void RestoreDatabase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The disabled Cancel button does not stop Alt+F4, which arrives here as UserClosing,
+            // as does a call to Close. Other reasons, such as a Windows shutdown, are let through.
+            if (e.CloseReason != CloseReason.UserClosing || !this.backgroundWorker1.IsBusy)
+                return;
+
+            // The label is used instead of a message box, because the worker could complete while
+            // a message box is open inside this handler.
+            e.Cancel = true;
+            this.kzLabel1.Text = restoreStillRunningText;
+        }
+
+        /// <summary>
+        /// Releases the static events once the close is final and can no longer be cancelled.
+        /// </summary>
+        private void RestoreDatabase_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Detaches the static handlers so a closed dialog no longer reacts to later gbak
             // results.
